GroupByType returns every type in the object set at once, in whatever order the profiler produces them. In a real snapshot that can be thousands of types. Anyone who wants to know which few types take the most memory, or hold the most instances, has to sort and trim the collection by hand in every test. Callers should be able to ask an object set or snapshot for its top N types, ranked either by total size or by object count, heaviest first. Plain GroupByType() should keep its current results.

Today the type breakdown of an object set comes from `GroupByType()`. It asks `DotMemoryUnitProxy.EvaluateObjectSetGroupedByType` for the grouped data and turns it into a `TypeMemoryInfo.ChunkArray` through `GetTypeMemoryInfo`. It caches that collection in `myTypeMemoryInfo`, and fills `myMemoryInfo` from `TotalMemoryInfo` if no total was known yet. The rows come out in the order of `MemoryInfoByTypes`, and nothing reorders them. Each test that wants "the five biggest types" must sort the whole collection by hand. That is awkward, and a whole-snapshot query in a real program can yield thousands of rows.

What is missing is ranking. The grouped rows already carry what a ranking needs: `GetTypeMemoryInfo` reads `row.MemoryInfo` and `row.TypeInfoIndex` from each row, and `MemoryInfo` exposes `ObjectsCount` and `SizeInBytes`, since the class itself reads both. So I can sort and trim the rows before they become `TypeMemoryInfo` objects. I don't need to know anything about the members of `TypeMemoryInfo`, and I can't rely on those members from here anyway.

I'll add an overload `GroupByType(TypeMemoryInfoOrder order, int count)` and a small public enum with two values, `BySize` and `ByObjectsCount`. I'll declare the enum in the same file, after the class. The overload is what users call. The enum only names the criterion. A boolean flag would read badly at the call site, and two separate methods would duplicate the validation and the sort. Keeping the name `GroupByType` ties the new call to the existing one: same kind of result, just ranked and cut.

One alternative is to sort the cached `myTypeMemoryInfo` collection. That fails because the per-type memory figures would have to be read back out of `TypeMemoryInfo`, whose members this class does not use. Another alternative is to call the proxy again on every ranked request. That makes repeated rankings on the same set cost a profiler round trip each time, while the unranked call costs only one. Instead, I'll keep the raw `MemoryInfoGroupedByType` from the first evaluation in a new field. A private `GroupedByType` property will fetch it once, next to the existing `MemoryInfo` property and in the same style. The comment about filling the total from the grouped result, which saves a second call, moves into that property, because that is where the assignment now happens. It stays true there. Both `GroupByType()` and the new overload go through this property, so whichever runs first pays for the evaluation.

The class is `[Serializable]`, and I'm not sure the proxy's result type can be serialized. The new field is only a cache, so I'll mark it `[NonSerialized]`. After deserialization it is null, and the first ranked request fetches the data again. `myTypeMemoryInfo` and `myMemoryInfo` keep being serialized as before. The null check on the new field assumes that `MemoryInfoGroupedByType` is a reference type. That is probably so for a transport object holding collections, but the build will confirm it. There is a cost: after the first grouping, an object set now keeps the raw grouped data in memory for as long as it lives. That seems acceptable for a test-time object, and it is far smaller than the snapshot it describes.

The sorting lives in a new internal static overload of `GetTypeMemoryInfo` that takes the grouped data, the order and the count. It sits beside the existing one and restores types with `TypeRestorer.Restore` in the same way. The row type's name never appears in this file, so the ordered sequence must be held in a `var`. Both branches of the conditional produce the same ordered-enumerable type, so that compiles. Ties are broken by the other metric: size first and then count for `BySize`, the reverse for `ByObjectsCount`. `OrderByDescending` is stable, so rows that match on both keep the order the profiler gave them. The result size is `Math.Min(count, rows.Count)`. That value goes into the `TypeMemoryInfo.ChunkArray` constructor, which takes an explicit count just as the existing call passes `MemoryInfoByTypes.Count`. The same value goes to `Take`, so the declared count and the enumerated items always agree.

Argument checks belong in the public overload. A negative `count` throws `ArgumentOutOfRangeException` for "count". An `order` that is neither defined value, for example an integer cast to the enum, throws `ArgumentOutOfRangeException` for "order". Without that check, the conditional would silently fall back to size ordering. A `count` of zero is legal and gives an empty collection. A `count` larger than the number of types gives all of them, ranked.

The existing `GroupByType()` keeps its contract. It still returns the cached `myTypeMemoryInfo` when one exists. Otherwise it builds the collection from the grouped data through the unchanged `GetTypeMemoryInfo` and stores it. The total is still filled only when `myMemoryInfo` was null. The only difference is that the evaluation now runs inside the property. `ObjectsCount`, `SizeInBytes`, `ToString` and `GetObjects` are untouched. `Snapshot` and `ObjectSet` both derive from this class, so both gain the overload without any change of their own.

An example makes the difference concrete. Suppose a set holds three types. A has 10 objects and 400 bytes, B has 50 objects and 200 bytes, C has 5 objects and 1000 bytes, and the profiler lists them as A, B, C. Today `GroupByType()` returns A, B, C, and the caller must sort. With the new call, `GroupByType(TypeMemoryInfoOrder.BySize, 2)` returns C then A. `GroupByType(TypeMemoryInfoOrder.ByObjectsCount, 2)` returns B then A.

Ties are the second case. Suppose A and B both hold 300 bytes, and A has 10 objects while B has 50. `BySize` ranks B ahead of A, because the object count breaks the tie. `GroupByType(TypeMemoryInfoOrder.BySize, 10)` on the three-type set returns all three, ranked C, A, B. A count of 0 returns an empty collection, and a count of -1 throws.

Tests should pin down these cases. Ranking by each criterion should hold on a known set. Ties should be broken by the other metric. Clamping should apply when the count exceeds the number of types, and a count of zero should give an empty result. Negative counts and undefined order values should throw. Mixing the calls in either order should trigger only one grouped evaluation: `GroupByType()` followed by a ranked call, or the reverse. `ObjectsCount` read after a ranked call should come from the grouped total, without another evaluation. `GroupByType()` should still return the same instance on repeated calls.

I'll also widen the class summary slightly. Besides counts and sizes, the class now offers a type breakdown, which can be ranked. The enum's own doc comments will say which types come first for each value, and the overload's docs will name the exceptions.

@@ -10,7 +10,8 @@
 namespace JetBrains.dotMemoryUnit
 {
   /// <summary>
-  /// Holds number of objects and their size in bytes.
+  /// Holds number of objects and their size in bytes, and can break them down by type,
+  /// optionally ranked so that the heaviest types come first.
   /// </summary>
   [Serializable]
   public abstract class ObjectSetBase
@@ -21,6 +22,8 @@
     private readonly Query[] myExpressions;
     private MemoryInfo? myMemoryInfo;
     private Util.IReadOnlyCollection<TypeMemoryInfo> myTypeMemoryInfo;
+    [NonSerialized]
+    private MemoryInfoGroupedByType myMemoryInfoGroupedByType;
 
     internal ObjectSetBase(params Query[] expressions)
     {
@@ -78,6 +81,25 @@
       }
     }
 
+    private MemoryInfoGroupedByType GroupedByType
+    {
+      get {
+        if (myMemoryInfoGroupedByType == null)
+        {
+          myMemoryInfoGroupedByType = DotMemoryUnitProxy.EvaluateObjectSetGroupedByType(myExpressions);
+
+          // Fills the total from the grouped result, which saves a second call; an earlier total is
+          // kept.
+          if (myMemoryInfo == null)
+          {
+            myMemoryInfo = myMemoryInfoGroupedByType.TotalMemoryInfo;
+          }
+        }
+
+        return myMemoryInfoGroupedByType;
+      }
+    }
+
     internal Query[] Expressions
     {
       get { return myExpressions; }
@@ -89,23 +111,34 @@
     /// <returns>Memory info grouped by type. The key contains an object type and value - memory information about the corresponding type.</returns>
     public Util.IReadOnlyCollection<TypeMemoryInfo> GroupByType()
     {
-      if (myTypeMemoryInfo != null)
+      if (myTypeMemoryInfo == null)
       {
-        return myTypeMemoryInfo;
-      }
-
-      MemoryInfoGroupedByType memoryInfoGroupedByType = DotMemoryUnitProxy.EvaluateObjectSetGroupedByType(myExpressions);
-
-      myTypeMemoryInfo = GetTypeMemoryInfo(memoryInfoGroupedByType);
-
-      // Fills the total from the grouped result, which saves a second call; an earlier total is
-      // kept.
-      if (myMemoryInfo == null)
-      {
-        myMemoryInfo = memoryInfoGroupedByType.TotalMemoryInfo;
+        myTypeMemoryInfo = GetTypeMemoryInfo(GroupedByType);
       }
 
       return myTypeMemoryInfo;
+    }
+
+    /// <summary>
+    /// Groups inspected objects by its type and returns only the heaviest types.
+    /// </summary>
+    /// <param name="order">Criterion by which types are ranked, heaviest first.</param>
+    /// <param name="count">Maximum number of types to return. If the set holds fewer types, all of them are returned.</param>
+    /// <returns>Memory info of at most <paramref name="count"/> types, ordered by <paramref name="order"/> descending.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative or <paramref name="order"/> is not a defined value.</exception>
+    public Util.IReadOnlyCollection<TypeMemoryInfo> GroupByType(TypeMemoryInfoOrder order, int count)
+    {
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException("count", count, "Count must not be negative.");
+      }
+
+      if (order != TypeMemoryInfoOrder.BySize && order != TypeMemoryInfoOrder.ByObjectsCount)
+      {
+        throw new ArgumentOutOfRangeException("order", order, "Unknown type order.");
+      }
+
+      return GetTypeMemoryInfo(GroupedByType, order, count);
     }
 
     internal static Util.IReadOnlyCollection<TypeMemoryInfo> GetTypeMemoryInfo(MemoryInfoGroupedByType memoryInfoGroupedByType)
@@ -116,10 +149,40 @@
       return new TypeMemoryInfo.ChunkArray(memoryInfoGroupedByType.MemoryInfoByTypes.Count, memoryInfoGroupedByType.MemoryInfoByTypes.Select(row => new TypeMemoryInfo(row.MemoryInfo, restoredTypes[row.TypeInfoIndex].FullyQualifiedName, restoredTypes[row.TypeInfoIndex].Type)));
     }
 
+    internal static Util.IReadOnlyCollection<TypeMemoryInfo> GetTypeMemoryInfo(MemoryInfoGroupedByType memoryInfoGroupedByType, TypeMemoryInfoOrder order, int count)
+    {
+      TypeWithName.ChunkArray restoredTypes = TypeRestorer.Restore(memoryInfoGroupedByType.TypesInfo);
+      var rows = memoryInfoGroupedByType.MemoryInfoByTypes;
+
+      // Ties on the main criterion are broken by the other one; full ties keep the profiler's order.
+      var ordered = order == TypeMemoryInfoOrder.ByObjectsCount
+        ? rows.OrderByDescending(row => row.MemoryInfo.ObjectsCount).ThenByDescending(row => row.MemoryInfo.SizeInBytes)
+        : rows.OrderByDescending(row => row.MemoryInfo.SizeInBytes).ThenByDescending(row => row.MemoryInfo.ObjectsCount);
+
+      int resultCount = Math.Min(count, rows.Count);
+      return new TypeMemoryInfo.ChunkArray(resultCount, ordered.Take(resultCount).Select(row => new TypeMemoryInfo(row.MemoryInfo, restoredTypes[row.TypeInfoIndex].FullyQualifiedName, restoredTypes[row.TypeInfoIndex].Type)));
+    }
+
     /// <inheritdoc/>
     public override string ToString()
     {
       return this.MemoryInfo.ToString();
     }
   }
+
+  /// <summary>
+  /// Criterion for ranking types in <see cref="ObjectSetBase.GroupByType(TypeMemoryInfoOrder, int)"/>.
+  /// </summary>
+  public enum TypeMemoryInfoOrder
+  {
+    /// <summary>
+    /// Types with the biggest total size in bytes come first.
+    /// </summary>
+    BySize,
+
+    /// <summary>
+    /// Types with the largest number of objects come first.
+    /// </summary>
+    ByObjectsCount
+  }
 }
